The SPG tests clean up after themselves only when every check passes. If an assertion fails, the project stays open while its handler is disposed. In the test that drives the shared workspace, a failure also leaves the dialog open, the project registered and the K-tree root pointing at a temporary folder that is then deleted, so later tests can fail for reasons of their own. The table test leaves its second project open even when it passes. Each test should leave nothing behind however it ends, with every existing check kept and this clean-up itself covered by tests.

The clean-up in this class is split between the test bodies and Dispose, and the split is in the wrong place. Dispose releases the handler and deletes the folder, while most bodies close their own project with a plain prj.Close(false) as their last statement. An assertion failure is an exception, so that last statement is exactly what gets skipped when something goes wrong.

For the tests that work on the handler directly, the damage is moderate. Take the rejected-value test and suppose notified came out true. Assert.False(notified) throws, prj.Close(false) never runs, and Dispose goes straight to disposing the handler with a project still open on it. The directory delete follows, and any failure there is swallowed by the empty catch, so a file still held open would silently leave the folder behind. Whether the handler closes its own projects on disposal would have to be checked; the tests should not depend on it.

The workspace test is worse, because what it changes is shared. It sets RootNDISPath to root.ndis inside the temporary folder, replaces kTreeRoot, adds an entry to prjInfos and shows a real form. All of that is undone in the final lines of the body, all but the form under a comment saying this is the workspace as the next test expects it. That promise holds only on success.

A concrete case: suppose the label reads "Frequency: 50 Hz" after Poles is set to 8, where the test wants "Frequency: 100 Hz". Today the assertion throws, the form stays in Application.OpenForms, the entry stays in prjInfos, and RootNDISPath still names root.ndis in a folder that Dispose deletes a moment later. The next test that relies on the workspace starts from a root that no longer exists. With the new arrangement the same assertion fails with the same message, but Dispose then closes the form and the project, removes the entry and the SPG handler, and retrieves the installed root again.

There is also a leak on the passing path. The table test ends by calling GetDBRows on the result of a second NewProject() inside one expression. Nothing keeps a reference to that project, so nothing can close it, although the comment at the top of the file says that every test closes its project.

I could wrap every body in try and finally. That would work, but it repeats the same frame in each test, indents all the assertions, and leaves the next author free to forget it. xunit calls Dispose on the test instance after the body whether it passed or threw, so that is the natural owner. The fixture needs to know what is open, so it keeps a list of projects, and creating or reopening one puts it there.

Once Dispose closes whatever is on the list, the plain closes in the bodies cannot stay as they are, because they would make Dispose close the same project a second time. I do not know that Close tolerates that. So the trailing closes go away, and the two places where the order matters use a helper that takes the project off the list and then closes it. Those are the table test, which must close before it deletes SPGSample.davx, and the save test, which must close before CloseZENNEDEX. Removing it from the list first also means a close that throws is not retried.

NewProject keeps its not-null check, only moved to the point where a project is put on the list. The reopened project in the save test goes through the same point, so it gains that check too: a null from OpenProject now fails as an assertion and not as a null reference on the following line.

For the workspace, I move the preparation into a helper that records the project name before it touches the singleton. The order matters. If forming the K-tree or creating the project throws halfway, the name is already set and Dispose knows there is something to restore. In that case the name may not yet be in prjInfos and the SPG handler may not be loaded, so both Remove calls must accept a missing key. Ordinary dictionary collections do, and these probably are such collections.

The restoring itself has two halves. Closing the dialog and the project can throw, whereas putting the singleton back must happen regardless, so the second half sits in a finally. Dispose uses the same shape one level up: restoring and closing come first, and releasing the handler and deleting the folder are in its finally. A failure while closing still surfaces, since only the directory delete swallows exceptions, as it does today.

The search for the dialog is now needed in the test, in the restoring code and in a new test, so it becomes one method with the same condition: a form named Main with exactly one txtSpeed control. It returns null when there is none, which the restoring code needs when a failure comes before ShowDialog. The workspace test asserts that the form was found, which says more than a null reference on dlg.Controls would.

One point deserves care. A form has to be closed on the thread that created it. These test methods are synchronous, and as far as I know xunit runs the body and Dispose of such a test one after the other on the same thread, so closing the form from Dispose should be equivalent to closing it at the end of the body. If the tests ever become asynchronous, this needs another look.

The clean-up should be pinned by tests, otherwise it only proves itself on the day something else breaks. A second fixture inside a using block gives exactly the abandoned situation: one test creates a project, never closes it, and then expects the list to be empty and the folder gone. The folder check is worth having because Dispose itself hides a failed delete. It assumes the handler releases its files when disposed, which the class already counts on.

The second new test abandons a workspace project with its dialog showing. Inside the block it expects the dialog to be found, so that the later absence means something. Afterwards it expects no such dialog, and a RootNDISPath that differs from the abandoned root.ndis. I leave the contents of prjInfos unasserted, because the collection's type is not something I want to presume on for a lookup. None of the existing expectations on values, labels, rows or messages changes, and the comment at the top of the file is reworded to say who closes what.

@@ -3,10 +3,13 @@
  * sample workbook and its descriptor for each test. The constructor copies the files, creates the
  * handler and opens the copy. Each test then makes a project from it and works it through
  * variables, dialog XML, table rows, save and reopen, or through the workspace singleton and a
- * real form. Every test closes its project before the next step or the end, and Dispose releases
- * the handler and deletes the folder, so tests never share files.
+ * real form. The fixture keeps track of what a test has opened: a test closes a project itself only
+ * where a later step needs it closed, and Dispose closes the rest, puts the workspace back, releases
+ * the handler and deletes the folder. So tests share neither files nor workspace state, even when
+ * one of them fails halfway.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +38,13 @@
 		private readonly string dir;
 		private readonly string kbPath;
 		private readonly IKBS handler;
+		/// <summary>Projects of the handler that are still open; Dispose closes them.</summary>
+		private readonly List<IKBSProject> openProjects = new List<IKBSProject>();
+		/// <summary>
+		/// Name of the project made through the workspace; null while the workspace is untouched.
+		/// </summary>
+		private string programName;
+		private Project programProject;
 
 		public SpgTests()
 		{
@@ -63,19 +73,99 @@
 
 		public void Dispose()
 		{
-			((IDisposable)handler).Dispose();
-			// Deletion failures, such as a file still held open, are swallowed so cleanup never
-			// fails a test.
-			try { Directory.Delete(dir, true); } catch { }
+			// Runs after a failed test too, so whatever the test left open is closed here.
+			try
+			{
+				if (programName != null)
+					RestoreWorkspace();
+				while (openProjects.Count > 0)
+					CloseProject(openProjects[0]);
+			}
+			finally
+			{
+				((IDisposable)handler).Dispose();
+				// Deletion failures, such as a file still held open, are swallowed so they never
+				// fail a test.
+				try { Directory.Delete(dir, true); } catch { }
+			}
 		}
 
 		private IKBSProject NewProject()
 		{
 			// Creates SPGSample.davx in dir; the table test deletes that file before calling this
 			// again so a new project is made from the knowledge base.
-			IKBSProject prj = handler.CreateProject(dir, "SPGSample", string.Empty);
+			return Track(handler.CreateProject(dir, "SPGSample", string.Empty));
+		}
+
+		private IKBSProject Track(IKBSProject prj)
+		{
 			Assert.NotNull(prj);
+			openProjects.Add(prj);
 			return prj;
+		}
+
+		private void CloseProject(IKBSProject prj)
+		{
+			// Off the list first, so Dispose does not repeat a close that threw.
+			openProjects.Remove(prj);
+			prj.Close(false);
+		}
+
+		/// <summary>
+		/// Points the workspace at a K-tree over the copy and makes programProject through the
+		/// program's own path; Dispose undoes both.
+		/// </summary>
+		private ProjectCon NewProgramProject()
+		{
+			// The handlers come from the installed KB root (the registry's); the K-tree from a root
+			// over the copy.
+			if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
+				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(XmlNetKb.AppDir, "registry"));
+			// Set before the workspace is touched, so a failure in any later line is undone.
+			programName = "Spg" + Guid.NewGuid().ToString("N");
+			WorkspaceMgr.Instance.RetrieveRootNDISPath();
+			File.WriteAllText(dir + "root.ndis", "<NDIS Name=\"Root\" Type=\"SELECTION\"><TargetPath>kb\\</TargetPath></NDIS>");
+			WorkspaceMgr.Instance.RootNDISPath = dir + "root.ndis";
+			WorkspaceMgr.Instance.kTreeRoot = new KTree();
+			WorkspaceMgr.Instance.kTreeRoot.FormKTree(WorkspaceMgr.Instance.RootNDISPath);
+			KTreeNode node = WorkspaceMgr.Instance.SearchKNode(Path.Combine(dir + "kb", "SPGSample.ndis"));
+			ProjectInfo info = new ProjectInfo();
+			info.PrjName = programName;
+			WorkspaceMgr.Instance.prjInfos.Add(programName, info);
+			ProjectCon con = new ProjectCon();
+			programProject = con.CreateProject(programName, "SPGSample", dir, ref node, true);
+			return con;
+		}
+
+		private void RestoreWorkspace()
+		{
+			try
+			{
+				Form dlg = FindMainDialog();
+				if (dlg != null)
+					dlg.Close();
+				if (programProject != null)
+					programProject.prj.Close(false);
+			}
+			finally
+			{
+				// The workspace as the next test expects it: the installed root, no SPG project.
+				WorkspaceMgr.Instance.prjInfos.Remove(programName);
+				WorkspaceMgr.Instance.ZENNEDEXHandlers.Remove("SPG");
+				WorkspaceMgr.Instance.RetrieveRootNDISPath();
+				WorkspaceMgr.Instance.kTreeRoot = new KTree();
+			}
+		}
+
+		private static Form FindMainDialog()
+		{
+			Form dlg = null;
+			// Picks the open form named Main that has a txtSpeed control, so it skips other forms
+			// with the same name; null when there is none.
+			foreach (Form f in Application.OpenForms)
+				if (f.Name == "Main" && f.Controls.Find("txtSpeed", false).Length == 1)
+					dlg = f;
+			return dlg;
 		}
 
 		private static XmlElement Control(string formXml, string name)
@@ -110,41 +200,20 @@
 			Assert.Equal("Speed", cfg.vartable[0].name);
 			Assert.Equal("SPGSample_Motor", cfg.children[0].name);
 			Assert.Equal("Poles", cfg.children[0].vartable[0].name);
-			prj.Close(false);
 		}
 
 		[Fact]
 		public void ProgramMakesAnSpgProjectFromTheKTreeAndItsDialogShowsAnEnteredValue()
 		{
-			// The handlers come from the installed KB root (the registry's); the K-tree from a root
-			// over the copy.
-			if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
-				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(XmlNetKb.AppDir, "registry"));
-			WorkspaceMgr.Instance.RetrieveRootNDISPath();
-			File.WriteAllText(dir + "root.ndis", "<NDIS Name=\"Root\" Type=\"SELECTION\"><TargetPath>kb\\</TargetPath></NDIS>");
-			WorkspaceMgr.Instance.RootNDISPath = dir + "root.ndis";
-			WorkspaceMgr.Instance.kTreeRoot = new KTree();
-			WorkspaceMgr.Instance.kTreeRoot.FormKTree(WorkspaceMgr.Instance.RootNDISPath);
-			KTreeNode node = WorkspaceMgr.Instance.SearchKNode(Path.Combine(dir + "kb", "SPGSample.ndis"));
-			string name = "Spg" + Guid.NewGuid().ToString("N");
-			ProjectInfo info = new ProjectInfo();
-			info.PrjName = name;
-			WorkspaceMgr.Instance.prjInfos.Add(name, info);
-			ProjectCon con = new ProjectCon();
-
-			// Builds the project through the program's own path, from the K-tree node found for
-			// the copied descriptor, rather than through the handler directly.
-			Project prj = con.CreateProject(name, "SPGSample", dir, ref node, true);
-			Assert.True(File.Exists(prj.ZENNEDEXProjPath));
+			// Builds the project from the K-tree node found for the copied descriptor, rather than
+			// through the handler directly.
+			ProjectCon con = NewProgramProject();
+			Assert.True(File.Exists(programProject.ZENNEDEXProjPath));
 			Assert.True(con.HandleEvent("Main", "txtSpeed", "SetVar Speed", "Validating", "3000"));
 			con.ShowDialog("Main");
 
-			Form dlg = null;
-			// Picks the open form named Main that has a txtSpeed control, so it skips other forms
-			// with the same name.
-			foreach (Form f in Application.OpenForms)
-				if (f.Name == "Main" && f.Controls.Find("txtSpeed", false).Length == 1)
-					dlg = f;
+			Form dlg = FindMainDialog();
+			Assert.NotNull(dlg);
 			Assert.Equal("3000", dlg.Controls["txtSpeed"].Text);
 			// 3000 in hexadecimal is 0BB8, padded to four digits.
 			Assert.Equal("Hex: 0BB8", dlg.Controls["lblHex"].Text);
@@ -154,13 +223,6 @@
 			Assert.Equal("Frequency: 50 Hz", dlg.Controls["lblFreq"].Text);
 			Assert.True(con.HandleEvent("Main", "cmbPoles", "SetVar Poles", "Validating", "8"));
 			Assert.Equal("Frequency: 100 Hz", dlg.Controls["lblFreq"].Text);
-			dlg.Close();
-			prj.prj.Close(false);
-			// The workspace as the next test expects it: the installed root, no SPG project.
-			WorkspaceMgr.Instance.prjInfos.Remove(name);
-			WorkspaceMgr.Instance.ZENNEDEXHandlers.Remove("SPG");
-			WorkspaceMgr.Instance.RetrieveRootNDISPath();
-			WorkspaceMgr.Instance.kTreeRoot = new KTree();
 		}
 
 		[Fact]
@@ -182,7 +244,6 @@
 			string state = prj.GetDialogState("Main");
 			Assert.Equal("3000", Control(state, "txtSpeed").GetAttribute("Value"));
 			Assert.Equal("Hex: 0BB8", Control(state, "lblHex").GetAttribute("Text"));
-			prj.Close(false);
 		}
 
 		[Fact]
@@ -199,7 +260,6 @@
 			Assert.Equal(Validation.ValidationCode.Invalid, v.code);
 			Assert.Equal("Speed must be a number from 0 to 3000 rpm", v.message);
 			Assert.False(notified);
-			prj.Close(false);
 		}
 
 		[Fact]
@@ -222,7 +282,7 @@
 			// Traced: M1, M2 becomes M1, M3, M2 after the insert, then M3, M2 once M1 is deleted.
 			Assert.Equal(new string[] { "M3", "M2" }, new string[] { rows[0, 0], rows[1, 0] });
 			Assert.Equal("1200", rows[0, 1]);
-			prj.Close(false);
+			CloseProject(prj);
 
 			// The knowledge base holds the same rows, so a project made from it now has them.
 			File.Delete(dir + "SPGSample.davx");
@@ -239,7 +299,7 @@
 			prj.PutVar("Speed", "2000");
 			prj.PutVar("Pattern", "110101");
 			Assert.True(prj.Save());
-			prj.Close(false);
+			CloseProject(prj);
 
 			// Closing the knowledge base with the project file is what rewrites the file; the
 			// project must already be closed.
@@ -251,12 +311,11 @@
 			Assert.Equal(new byte[8], head);
 
 			// Reopening has to restore the values from the masked file.
-			IKBSProject again = handler.OpenProject(file, string.Empty);
+			IKBSProject again = Track(handler.OpenProject(file, string.Empty));
 			Assert.Equal(2000.0, again.GetVar("Speed"));
 			Assert.Equal("110101", again.GetVar("Pattern"));
 			// The six-character pattern comes back as three two-character groups joined by colons.
 			Assert.Equal("11:01:01", again.GetVar("PatternBytes"));
-			again.Close(false);
 		}
 
 		[Fact]
@@ -271,7 +330,36 @@
 			prj.PutVar("Pattern", "0x11");
 			// The "x" makes the text fail the workbook's binary check, so PatternOK turns false.
 			Assert.Equal(false, prj.GetVar("PatternOK"));
-			prj.Close(false);
+		}
+
+		[Fact]
+		public void ProjectLeftOpenByATestIsClosedAndItsFolderDeleted()
+		{
+			// A second fixture, left without closing its project as a failed test would leave it.
+			SpgTests abandoned = new SpgTests();
+			using (abandoned)
+			{
+				Assert.True(File.Exists(abandoned.NewProject().ZENNEDEXProjectPath));
+				Assert.Single(abandoned.openProjects);
+			}
+
+			Assert.Empty(abandoned.openProjects);
+			Assert.False(Directory.Exists(abandoned.dir));
+		}
+
+		[Fact]
+		public void ProgramProjectLeftOpenByATestIsTakenOutOfTheWorkspace()
+		{
+			SpgTests abandoned = new SpgTests();
+			using (abandoned)
+			{
+				abandoned.NewProgramProject().ShowDialog("Main");
+				Assert.NotNull(FindMainDialog());
+			}
+
+			Assert.Null(FindMainDialog());
+			// The root over the deleted copy is no longer the one the workspace uses.
+			Assert.NotEqual(abandoned.dir + "root.ndis", WorkspaceMgr.Instance.RootNDISPath);
 		}
 	}
 }
